The leaderboard tests never check that a score stays on its own track. The local-board test looks only at the board of unlock-order track 0. The world-board test looks only at the board its posts went to. A fault that shows one track's scores on another board, or that keeps the previous board's rows after an arrow step, would pass every test.

Each track board should be checked, locally and on the world side, to hold only what was saved or posted to that track, with the right rank. Stepping back to a board and switching between the local and world sides should show that board's own rows again.

The local-board test saves four races through Race: three on unlock-order track 0 and one on track 1. It then reads the career board, the track 0 board one step right, and the combo board two steps left of that. The track 1 board is never opened. Nothing shows that the player's 100 on track 1 stays off the track 0 board. The combo board mixes all tracks by design, and the career board shows the career total, so only a per-track board can show that separation. Track 0 holds three scores and the test reads four rows, so a leak from track 1 would add a fourth row there. The check of row 4 against null would catch that one leak, but not a leak in the other direction.

The world test has the same gap. Every post goes to one board, FormattedPostDataForTrack(…, 3), and the test steps three times right and reads only that board. It never checks that a post lands on its own track and nowhere else. It never checks that another world track board answers NOT_RANKED when the player posted nothing there. It never checks that the rows change when the arrows move on.

So the wanted coverage is two new cases, one for the local side and one for the world side. Each saves or posts scores spread unevenly over a few tracks, walks the boards with the arrows, and checks each board's title, rows and rank. The arrows are also walked back, so a board that kept the last drawn rows would fail.

For the local case I use Race exactly as the existing test does. RIVAL gets 600 on track 0. The player gets 800 on track 1 and 200 on track 2. RIVAL gets 500 on track 2. Nothing goes on track 3. One step right of the career board is track 0, as the existing test establishes, so steps 1 to 4 visit tracks 0 to 3. The expected values follow from the saves.

Track 0 shows RIVAL alone with 600, and row 2 reads null. The player has no score there, so the rank reads not_ranked, the lower-case local spelling the existing test pins down. Track 1 shows the player alone at rank 1 with 800 and the 1:35.00 that Race's fixed 95 seconds produces. Track 2 shows RIVAL's 500 above the player's 200, so the player ranks 2. Track 3 is empty and reads not_ranked. Three steps left then land on track 0 again, which must show RIVAL alone once more.

Today nothing pins these down. Under the present lines a fault that drew all saved track scores on every track board would be caught only by the row 4 check. The track 0 board holds three scores, and the test's single null at row 4 is the only check that would see a fourth. With the new case, the same fault would put four names on track 1's board where one is expected, and it fails at once.

For the world case I follow the world test's conventions. A post with FormattedPostDataForTrack(name, k) is read k steps right of the career board, as its "three steps right" comment says. Board 1 gets RIVAL's 3,000. Board 2 gets RIVAL's 5,000 first and the player's 7,000 second. That order means the board must sort the scores rather than echo the posting order. RACE_TIME is set to 80 so the time column reads 1:20.00, as in the existing test.

I set the player's name to a short one, DRIFTER. The world board cuts names to 12 letters, and a short name lets the rows be compared with the name directly instead of with a substring. Setting GAME_SETTINGS.LBDefaultMode to online before opening the scene makes the world board come up first, as the existing test does. I do not relaunch here, because persistence across a relaunch is already covered.

On board 1 the world case expects RIVAL, 3,000 and 1:20.00 in row 1, nothing in row 2, and a rank of NOT_RANKED in the world spelling. On board 2 it expects the player above RIVAL, with 7,000 above 5,000, at rank 1, and no popup. Switching to the local side must empty the rows and read not_ranked. Switching back to the world side must bring the player and RIVAL back at rank 1. One step left must show board 1's single RIVAL row again.

I deliberately do not open board 3 in this case. Another test posts there, and the case should not rest on whether the test server starts empty for each launch. Boards 1 and 2 are the ones this case owns.

Walking the arrows is where the existing tests repeat themselves. The local test taps left twice in a row. The world test wraps the right tap in a loop. The new cases walk forward and back several times. I add a small Step helper that takes a signed count, tapping right for a positive count and left for a negative one. Each tap still goes through Tap, so the two frames that let the board redraw stay in place.

Comparing a column of several rows is written out cell by cell today, as in new[] { Row(1, …), Row(2, …), … }. A Column helper returns the first n cells of one column, top first. It goes through Row, so a hidden or empty cell still reads as null. The titles of the track boards come from a TrackTitle helper that wraps the same RRTracksManager call the local test makes inline.

The existing tests switch to these helpers where they already do the same thing. The track 0 title, the four-row high-score column and the four-row combo name column now use TrackTitle and Column. The pair of left taps becomes Step(-2) and the world test's loop becomes Step(3). The values compared do not change, so no check gets looser. The comments beside those lines still hold: "Two steps left" and "Three steps right" describe Step(-2) and Step(3) exactly.

One edge matters for Column: it must never read past the rows the panel has. The existing test reads row 4, so I keep every Column call at four rows or fewer. The header comment also gains a sentence saying that each track has its own board on both sides, that the arrow buttons walk them, one step right of the career board being the first, and that each board must show only what was saved or posted to its own track. That keeps the file's opening description true for the new cases.

@@ -5,7 +5,9 @@
  * scores are posted through ServerManager to the test score server, which keeps them across a
  * relaunch. The lookup helpers search under the instantiated leaderboards prefab, so they work
  * only while that scene is loaded. WebServer switches make the server silent or slow to bring up
- * the warning popup.
+ * the warning popup. Every track has a board of its own, locally and on the world side; the arrow
+ * buttons walk them, one step right of the career board being the first, and each board must show
+ * only what was saved or posted to its own track.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,37 @@
 	static string Board()
 	{
 		return Text("_OnlineLBInfo/VALUE_MM").IsHidden() ? Text("_OnlineLBInfo/VALUE_T").Text : Text("_OnlineLBInfo/VALUE_MM").Text;
+	}
+
+	// The title a track's board carries: the name of the track at that unlock-order index, in
+	// upper case.
+	static string TrackTitle(int trackIndex)
+	{
+		return RRTracksManager.GetTrackName(RRTracksManager.GetTrackUnlockOrder(trackIndex), true).ToUpper();
+	}
+
+	// Walks the boards with the arrow buttons: right for a positive count, left for a negative one.
+	static void Step(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Tap("UIButtonLayer/UIMainRightArrowBtn");
+		}
+		for (int i = 0; i > steps; i--)
+		{
+			Tap("UIButtonLayer/UIMainLeftArrowBtn");
+		}
+	}
+
+	// One column of the first rows, top first; like Row, a hidden or empty cell reads as null.
+	static string[] Column(string column, int rows)
+	{
+		string[] cells = new string[rows];
+		for (int i = 0; i < rows; i++)
+		{
+			cells[i] = Row(i + 1, column);
+		}
+		return cells;
 	}
 
 	[Fact]
@@ -94,19 +127,65 @@
 
 		// One step right from the career board is the board of unlock-order track 0. It holds the
 		// three scores saved there, best first, so the player's 700 ranks 2.
-		Tap("UIButtonLayer/UIMainRightArrowBtn");
-		Assert.Equal(RRTracksManager.GetTrackName(RRTracksManager.GetTrackUnlockOrder(0), true).ToUpper(), Board());
-		Assert.Equal(new[] { "900 ", "700 ", "300 ", null }, new[] { Row(1, "5_HIGH_SCORE"), Row(2, "5_HIGH_SCORE"), Row(3, "5_HIGH_SCORE"), Row(4, "5_HIGH_SCORE") });
+		Step(1);
+		Assert.Equal(TrackTitle(0), Board());
+		Assert.Equal(new[] { "900 ", "700 ", "300 ", null }, Column("5_HIGH_SCORE", 4));
 		Assert.Equal(new[] { "2", me, "1:35.00" }, new[] { Row(2, "1_RANK"), Row(2, "2_NAME"), Row(2, "4_TIME") });
 		Assert.Equal("2", Rank());
 
 		// Two steps left reach the combo board, which orders all four races by combo: 120, 80, 10
 		// and then the 5 from track 1.
-		Tap("UIButtonLayer/UIMainLeftArrowBtn");
-		Tap("UIButtonLayer/UIMainLeftArrowBtn");
+		Step(-2);
 		Assert.Equal("BEST_COMBO", Board());
-		Assert.Equal(new[] { me, RIVAL, RIVAL, me }, new[] { Row(1, "2_NAME"), Row(2, "2_NAME"), Row(3, "2_NAME"), Row(4, "2_NAME") });
-		Assert.Equal("1", Rank());
+		Assert.Equal(new[] { me, RIVAL, RIVAL, me }, Column("2_NAME", 4));
+		Assert.Equal("1", Rank());
+	}
+
+	[Fact]
+	public void EachLocalTrackBoardHoldsOnlyTheScoresSavedOnThatTrack()
+	{
+		Fresh.Launch();
+		Fresh.StartToMainMenu();
+		string me = GameManager.Instance.Player.Name;
+		// Track 0 gets only RIVAL, track 1 only the player, track 2 both and track 3 nothing.
+		Race(RIVAL, 0, 600, 30);
+		Race(me, 1, 800, 40);
+		Race(me, 2, 200, 20);
+		Race(RIVAL, 2, 500, 50);
+		Leaderboards();
+
+		// Track 0 holds RIVAL alone, and the player, with no score there, is not ranked.
+		Step(1);
+		Assert.Equal(TrackTitle(0), Board());
+		Assert.Equal(new[] { RIVAL, null }, Column("2_NAME", 2));
+		Assert.Equal("600 ", Row(1, "5_HIGH_SCORE"));
+		Assert.Equal("not_ranked", Rank());
+
+		// Track 1 holds the player alone, with the time Race saves.
+		Step(1);
+		Assert.Equal(TrackTitle(1), Board());
+		Assert.Equal(new[] { me, null }, Column("2_NAME", 2));
+		Assert.Equal(new[] { "1", "800 ", "1:35.00" }, new[] { Row(1, "1_RANK"), Row(1, "5_HIGH_SCORE"), Row(1, "4_TIME") });
+		Assert.Equal("1", Rank());
+
+		// Track 2 holds both, best first, so the player's 200 ranks 2.
+		Step(1);
+		Assert.Equal(TrackTitle(2), Board());
+		Assert.Equal(new[] { RIVAL, me, null }, Column("2_NAME", 3));
+		Assert.Equal(new[] { "500 ", "200 ", null }, Column("5_HIGH_SCORE", 3));
+		Assert.Equal("2", Rank());
+
+		// Track 3 had no race and is empty.
+		Step(1);
+		Assert.Equal(TrackTitle(3), Board());
+		Assert.Null(Row(1, "2_NAME"));
+		Assert.Equal("not_ranked", Rank());
+
+		// Walking back left redraws track 0's own board rather than keeping the last rows.
+		Step(-3);
+		Assert.Equal(TrackTitle(0), Board());
+		Assert.Equal(new[] { RIVAL, null }, Column("2_NAME", 2));
+		Assert.Equal("not_ranked", Rank());
 	}
 
 	[Fact]
@@ -139,10 +218,7 @@
 		Assert.Equal("ON", GameObject.Find("UIWorldBtn").GetComponent<UIStateToggleBtn>().StateName);
 		Assert.Equal("ONLINE_LEADERBOARDS", Text("_OnlineLBInfo/ATTRIB").Text);
 		// Three steps right from the career board reach the board the posts above went to.
-		for (int i = 0; i < 3; i++)
-		{
-			Tap("UIButtonLayer/UIMainRightArrowBtn");
-		}
+		Step(3);
 		Assert.Equal(new[] { RIVAL, "2,000,000 ", "1:20.00" }, new[] { Row(1, "2_NAME"), Row(1, "5_HIGH_SCORE"), Row(1, "4_TIME") });
 		// The world board cuts names to 12 letters.
 		Assert.Equal(new[] { me.Substring(0, 12), "1,000,000 " }, new[] { Row(2, "2_NAME"), Row(2, "5_HIGH_SCORE") });
@@ -155,6 +231,58 @@
 		Assert.Null(Row(1, "2_NAME"));
 		// The local board reads not_ranked in lower case, while the world board reads NOT_RANKED.
 		Assert.Equal("not_ranked", Rank());
+	}
+
+	[Fact]
+	public void EachWorldTrackBoardHoldsOnlyThePostsMadeToThatTrack()
+	{
+		Fresh.Launch();
+		Fresh.StartToMainMenu();
+		// A name within 12 letters, so the world board shows it whole.
+		GameManager.Instance.Player.Name = "DRIFTER";
+		string me = GameManager.Instance.Player.Name;
+		ksConstManager.Session.STAT.RACE_TIME = 80;
+		// Board 1 gets RIVAL's post alone. Board 2 gets RIVAL's 5,000 before the player's 7,000, so
+		// the board has to sort them rather than keep the posting order.
+		ksConstManager.Session.RECORD.TOTAL_SCORE = 3000;
+		Post(SCORE.FormattedPostDataForTrack(RIVAL, 1));
+		ksConstManager.Session.RECORD.TOTAL_SCORE = 5000;
+		Post(SCORE.FormattedPostDataForTrack(RIVAL, 2));
+		ksConstManager.Session.RECORD.TOTAL_SCORE = 7000;
+		Post(SCORE.FormattedPostDataForTrack(me, 2));
+		GAME_SETTINGS.LBDefaultMode = eLBType.online;
+		Leaderboards();
+		Assert.Equal("ON", GameObject.Find("UIWorldBtn").GetComponent<UIStateToggleBtn>().StateName);
+
+		// A post to board k is read k steps right of the career board.
+		Step(1);
+		Assert.Equal(TrackTitle(0), Board());
+		Assert.Equal(new[] { RIVAL, "3,000 ", "1:20.00" }, new[] { Row(1, "2_NAME"), Row(1, "5_HIGH_SCORE"), Row(1, "4_TIME") });
+		Assert.Null(Row(2, "2_NAME"));
+		// The player posted nothing to this board.
+		Assert.Equal("NOT_RANKED", Rank());
+
+		Step(1);
+		Assert.Equal(TrackTitle(1), Board());
+		Assert.Equal(new[] { me, RIVAL, null }, Column("2_NAME", 3));
+		Assert.Equal(new[] { "7,000 ", "5,000 ", null }, Column("5_HIGH_SCORE", 3));
+		Assert.Equal("1", Rank());
+		Assert.False(PopUpController.INSTANCE.IsPopupActive());
+
+		// The local side of the same board is empty, and the world side fills it again.
+		Tap("UIButtonLayer/UILocalBtn");
+		Assert.Null(Row(1, "2_NAME"));
+		Assert.Equal("not_ranked", Rank());
+		Tap("UIButtonLayer/UIWorldBtn");
+		Assert.Equal("ON", GameObject.Find("UIWorldBtn").GetComponent<UIStateToggleBtn>().StateName);
+		Assert.Equal(new[] { me, RIVAL, null }, Column("2_NAME", 3));
+		Assert.Equal("1", Rank());
+
+		// One step back left shows board 1's single row, not board 2's.
+		Step(-1);
+		Assert.Equal(TrackTitle(0), Board());
+		Assert.Equal(new[] { RIVAL, null }, Column("2_NAME", 2));
+		Assert.Equal("NOT_RANKED", Rank());
 	}
 
 	[Fact]
